Extracting the subject alternative names from a certificate, a certificate request or an extension set silently loses data. Only RFC 822 names and other-names are kept, and when there are several RFC 822 names only the last one survives. A caller cannot tell that anything was left out, so a renewal form or a request check may treat a partial set of names as complete. Callers of all three kinds of source should be able to learn, together with the extracted names, exactly which names did not make it into the result. Existing calls must keep compiling and returning what they return now.

The extraction loop walks the general names of the extension and keeps two kinds. An Rfc822GN is assigned to altNames.Rfc822Name, and an OtherNameGN goes through AddOtherName. There is no branch for anything else, so a name of another kind passes through without a trace. A second Rfc822GN simply overwrites the first. The comment above the branches admits both facts, but a comment is no help to code that receives the result.

This matters because of who asks. The enrolment wizard fills in the names of a certificate being renewed from this result, and the gateway validator extracts names from requests. Neither can distinguish a complete answer from a trimmed one. I do not want to decide for them whether a trimmed answer is acceptable; I want them to be able to find out.

The tempting alternative is to make the result carry everything. Rfc822Name is assigned as a single value, though, so holding several addresses or further kinds would mean widening AlternativeNames itself, and probably whatever consumes it. Throwing on an unsupported name is worse, because certificates that are read today would begin to fail. So the result stays as it is, and the names left behind are handed out beside it.

I choose an overload with an out parameter, omittedNames, rather than a separate method returning only the leftovers. A caller who cares about omissions nearly always needs the extracted names too, and one pass over the extension yields both, so the two answers cannot drift apart. The single-argument form on the extension set delegates to the new one and discards the list. The rule about what is kept therefore lives in one place. The certificate and request sources get matching overloads that forward their own extensions, so nobody has to reach for the extension set just to get the extra information.

Take an extension holding a@example.com, b@example.com and the DNS name example.com, in that order. Under the present lines Rfc822Name ends up as b@example.com, and nothing records the other two. Under the new lines Rfc822Name is still b@example.com, while omittedNames holds a@example.com followed by the DNS name. With an extension that contains only the DNS name, the caller today gets an AlternativeNames to which the loop has added nothing, which looks just like a certificate without any names. With the new overload the list has one entry, and the difference becomes visible.

To notice an overwritten address I keep the most recent Rfc822GN in a local variable, and move it to the omitted list when another arrives. I could compare against altNames.Rfc822Name instead, but then the bookkeeping would depend on how that property reads back, which the loop has never needed. The last address still wins, since the assignment to the property happens for each one in turn, as before.

One consequence is ordering. An address is known to be superseded only when the next one turns up, so for a@example.com, the DNS name, b@example.com the list comes out as the DNS name and then a@example.com. Restoring the order of the certificate would need either a preliminary pass to find the last address or a remembered position at which to insert each superseded one. For a warning or a check the membership is what counts, so I state in the documentation that the order is not guaranteed rather than complicate the loop.

The list is created at the top of the method, before the null check on the extension set. That keeps the out parameter assigned on every early exit, and it means a null extension set gives the same Empty result as now along with an empty list. A fresh list is created for each call, so unlike the shared Empty instance it is safe for a caller to change. Calls with one argument still bind to the same signatures, because the new overloads require the second argument.

Tests should pin down the mixed example through the extension set, checking both the kept address and the membership of the list. They should also cover two addresses alone, an other-name landing in the result and not in the list, and a null extension set giving a non-null empty list. One case each for a certificate and a request is enough to show that the forwarding works. The single-argument calls deserve a check that they give the same names as the new form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvmeDex.Asn1;
 
 
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// Извлекает из сертификата альтернативные имена субьекта, а также имена, не вошедшие в результат
+        /// (<paramref name="omittedNames"/>).
+        /// </summary>
+        [NotNull]
+        public static AlternativeNames ExtractAlternativeNames(
+            [NotNull] this Certificate certificate, [NotNull] out IList<GeneralName> omittedNames) {
+            return ExtractAlternativeNames(certificate.Extensions, out omittedNames);
+        }
+
+        /// <summary>
         /// Извлекает из запроса на сертификат представление расширения сертификата "Альтернативные имена субьекта".
         /// </summary>
         /// <returns>
@@ -37,6 +48,16 @@
         }
 
         /// <summary>
+        /// Извлекает из запроса на сертификат альтернативные имена субьекта, а также имена, не вошедшие в результат
+        /// (<paramref name="omittedNames"/>).
+        /// </summary>
+        [NotNull]
+        public static AlternativeNames ExtractAlternativeNames(
+            [NotNull] this CertificateRequest certificateRequest, [NotNull] out IList<GeneralName> omittedNames) {
+            return ExtractAlternativeNames(certificateRequest.CertificateExtensions, out omittedNames);
+        }
+
+        /// <summary>
         /// Извлекает из расширенных свойств X509 типа <see cref="EvmeDex.Asn1.CertificateExtensions"/>
         /// представления расширения сертификата "Альтернативные имена субьекта".
         /// </summary>
@@ -47,6 +68,20 @@
         /// </returns>
         [NotNull]
         public static AlternativeNames ExtractAlternativeNames([CanBeNull] this CertificateExtensions certExtensions) {
+            IList<GeneralName> omittedNames;
+            return ExtractAlternativeNames(certExtensions, out omittedNames);
+        }
+
+        /// <summary>
+        /// Извлекает из расширенных свойств X509 альтернативные имена субьекта, а также имена, не вошедшие в результат.
+        /// В <paramref name="omittedNames"/> попадают имена неподдерживаемых видов и все имена RFC 822, кроме последнего.
+        /// Порядок имен в этом списке не гарантируется. Список никогда не является нулевой ссылкой.
+        /// </summary>
+        [NotNull]
+        public static AlternativeNames ExtractAlternativeNames(
+            [CanBeNull] this CertificateExtensions certExtensions, [NotNull] out IList<GeneralName> omittedNames) {
+            omittedNames = new List<GeneralName>();
+
             // A null extension set is treated the same as a missing extension.
             if(certExtensions == null) {
                 return AlternativeNames.Empty;
@@ -61,13 +96,21 @@
             }
 
             var altNames = new AlternativeNames();
+            Rfc822GN lastRfc822Name = null;
             foreach(GeneralName name in san.GeneralNames) {
                 // Only RFC 822 names and other-names are kept, and the other general-name kinds
-                // are dropped. If there are several RFC 822 names, the last one wins.
+                // are reported as omitted. If there are several RFC 822 names, the last one wins
+                // and the ones before it are reported as omitted too.
                 if(name is Rfc822GN) {
-                    altNames.Rfc822Name = (Rfc822GN)name;
+                    if(lastRfc822Name != null) {
+                        omittedNames.Add(lastRfc822Name);
+                    }
+                    lastRfc822Name = (Rfc822GN)name;
+                    altNames.Rfc822Name = lastRfc822Name;
                 } else if(name is OtherNameGN) {
                     altNames.AddOtherName((OtherNameGN)name);
+                } else {
+                    omittedNames.Add(name);
                 }
             }
             return altNames;
